When a user picks the EO, EC and ERP files by hand, the resulting comparison set can go wrong without leaving any clue. No result comes back both when the dialog was not confirmed and when the selection stopped being valid. A file with no known recording date silently takes its creation time, and an ERP task type that matches no configuration is passed over. Please make each of these cases visible in the diagnostic output, with enough detail to tell them apart. Results must stay the same, and file names or paths must not be written out, since they may identify patients.

GetResult has two exits that look identical from outside. If IsOkClicked is false it returns null, and if IsValid is false it returns null as well. The first is ordinary: the user cancelled, or nobody marked the dialog as OK. The second is odd, because the dialog was confirmed and the picker no longer reports a selection. Whoever investigates a set that never appeared has nothing to separate the two. I know that the window's code sets IsOkClicked itself, so a missed assignment there would also end in the first exit, looking just like a cancel.

The second silent spot is the recording date. For EO and EC the date is the picker's value, or File.GetCreationTime when that value is null. A creation time often reflects when a file was copied to this machine and not when the recording took place. In a comparison of recordings that matters, yet the finished ComparisonSetFile carries a plain date and gives no hint of which source it came from.

ERP has the same fallback with an extra cause behind it. The date comes from the first configuration whose ERPTaskType equals _erpTaskType, so it can be missing because no configuration matches, or because the matching one has no date. Both collapse into the creation time through the null-conditional access. They call for different follow-up: the first suggests that the chosen file does not belong to the task type being compared, the second only that a date could not be read. I want a separate message for the mismatch, giving the task type and how many configurations were looked at.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no new constructor parameter, and so leaves the existing construction with a single task type compiling as it does today. Any configured listener picks it up. Whether the application attaches a file listener still has to be checked; without one the messages reach only the default listener. Leaving the dialog unconfirmed is normal, so that is an information message, while a lost selection, a missing match and a substituted date are warnings.

The three date expressions share one rule, so I put it into a single helper, _resolveRecordingDate, instead of repeating a null check and a message in each block. It returns the supplied date untouched, and otherwise reads the creation time, traces it and returns it. The file read has to stay outside the Trace call, because Trace methods are conditional on the TRACE symbol and their arguments vanish with them in a build that lacks it. The returned date must not depend on a build setting.

Take an EO file whose picker date is null and whose creation time is 5 March 2024, 09:12. Today RecordingDate becomes that time and nothing else happens. With the change RecordingDate is the same, and a warning reads "ManualSetPickerViewModel: no recording date for the Eo file; using its creation time 2024-03-05T09:12:00 instead." If the picker does supply a date, that date is used and nothing is traced. For an ERP file with two configurations, neither matching, two warnings appear: one saying none of the 2 matches, then the one about the date.

One edge case gains the most from printing the time. File.GetCreationTime does not throw for a file that has disappeared; it returns a date around the start of 1601. That value goes into the set today, and still will, but the warning now shows it plainly. I leave the behaviour alone because rejecting such a file would be a different decision. The messages carry only the file type, never the path, since recordings are often named after patients, and patientAge stays out of them too.

A test can attach a TraceListener and pin down that an unconfirmed dialog and a confirmed one with an empty selection both return null but produce different messages. It should also check that a supplied date passes through with no warning, that a null date yields exactly the creation time with one warning, and that no message contains the file path.

@@ -11,6 +11,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using static Nordenix.Common.WPF.Models.AIReportComparison.ErpTaskConfiguration;
@@ -71,6 +72,8 @@
             // A dialog that was cancelled, or never marked as OK, yields null.
             if (!IsOkClicked)
             {
+                Trace.TraceInformation(
+                    $"{nameof(ManualSetPickerViewModel)}: no set built, the dialog was not marked as OK.");
                 return null;
             }
 
@@ -78,10 +81,32 @@
             // state when OK ran.
             if (!IsValid)
             {
+                Trace.TraceWarning(
+                    $"{nameof(ManualSetPickerViewModel)}: no set built, the dialog was marked as OK but " +
+                    "the picker no longer reports an EO, EC or ERP selection.");
                 return null;
             }
 
             return _buildSet();
+        }
+
+        /// <summary>
+        /// Returns the given recording date or, when there is none, the file's creation time. The
+        /// fallback is traced by file type only, because a file name may identify the patient.
+        /// </summary>
+        private static DateTime _resolveRecordingDate(
+            DateTime? recordingDate, string filePath, Models.AIReportComparison.SessionFileType fileType)
+        {
+            if (recordingDate.HasValue)
+            {
+                return recordingDate.Value;
+            }
+
+            var creationTime = File.GetCreationTime(filePath);
+            Trace.TraceWarning(
+                $"{nameof(ManualSetPickerViewModel)}: no recording date for the {fileType} file; " +
+                $"using its creation time {creationTime:s} instead.");
+            return creationTime;
         }
 
         private Models.AIReportComparison.ComparisonSet _buildSet()
@@ -98,7 +123,7 @@
                 {
                     FilePath = EoFilePath,
                     FileType = Models.AIReportComparison.SessionFileType.Eo,
-                    RecordingDate = EoRecordingDate ?? File.GetCreationTime(EoFilePath),
+                    RecordingDate = _resolveRecordingDate(EoRecordingDate, EoFilePath, Models.AIReportComparison.SessionFileType.Eo),
                     PatientAge = patientAge
                 });
             }
@@ -109,7 +134,7 @@
                 {
                     FilePath = EcFilePath,
                     FileType = Models.AIReportComparison.SessionFileType.Ec,
-                    RecordingDate = EcRecordingDate ?? File.GetCreationTime(EcFilePath),
+                    RecordingDate = _resolveRecordingDate(EcRecordingDate, EcFilePath, Models.AIReportComparison.SessionFileType.Ec),
                     PatientAge = patientAge
                 });
             }
@@ -120,11 +145,18 @@
                 // matches, the ERP date falls back to the file's creation time. Every
                 // configuration, not only the matching one, is stored on the file.
                 var erpTaskConfiguration = ErpTaskConfigurations.Where(etc => etc.ERPTaskType == _erpTaskType).FirstOrDefault(); 
+                if (erpTaskConfiguration == null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(ManualSetPickerViewModel)}: none of the {ErpTaskConfigurations.Count} ERP " +
+                        $"configuration(s) matches task type {_erpTaskType}.");
+                }
+
                 files.Add(new Models.AIReportComparison.ComparisonSetFile
                 {
                     FilePath = ErpFilePath,
                     FileType = Models.AIReportComparison.SessionFileType.Erp,
-                    RecordingDate = erpTaskConfiguration?.RecordingDate?? File.GetCreationTime(ErpFilePath),
+                    RecordingDate = _resolveRecordingDate(erpTaskConfiguration?.RecordingDate, ErpFilePath, Models.AIReportComparison.SessionFileType.Erp),
                     PatientAge = patientAge,
                     ERPTaskConfigurations = ErpTaskConfigurations
                 });
